Two TEF tests run part of their work on helper threads, and a problem there does not fail the test it belongs to. An exception on the thread can bring down the whole run, and the locked-response case can pass without the response ever having been locked. Each such problem should fail its own test, and no response-locking thread should outlive its test.

Two tests hand work to a background thread, and neither looks at what happens to it. In the inactive-manager case, `espera` runs `tef.GerenciadorAtivo()` bare inside the delegate. An exception that escapes a thread ends the process, so the 75000 ms join and `Assert.False(ativo)` never get to report it. In the administrative case, `trava` waits for `intpos.001` to exist and then opens it with `FileShare.None`. That open can throw if the file is removed or held by someone else between the two calls, again with nobody to catch it.

The second thread has a quieter fault too. Its purpose is to hold the response for 1500 ms so that the request has to wait, but nothing checks that this happens. Suppose the component reads and removes the response before `trava` sees it: the request returns normally, the test goes on as if the lock had been exercised, and the thread keeps polling every millisecond. It can then seize the response of whichever test runs next in the same process. With my change the same sequence leaves `solta` false, so the assertion right after the request fails and the thread is stopped.

For `espera` I keep the exception in a local and assert that it is null after the join and before looking at `ativo`. If `GerenciadorAtivo` throws, say, a `TimeoutException`, today the run dies; afterwards `falha` holds it and `Assert.Null` names it in this test. The order matters: `ativo` starts as true, so checking it first would only report a wrong boolean and hide the cause. The join still comes first, because a hang has to be reported as a hang.

For `trava`, a failed open should not be final, since the file may simply be busy at that instant, so the loop tries again until it has held the file or the request is over. I set `solta` after the sleep but still inside the `using`. Setting it on acquiring the lock would prove too little, because the request could return while the file is held; setting it after the release would leave a small race with a component that reads at once. Where it stands, a request that really waited always finds it true. A fixed deadline on the loop would also bound it, but it means guessing how long the response takes, so I prefer an event signalled when the request ends, in a `finally`, so that a request that throws stops the thread as well. Joining there means the file is no longer held when the test moves on.

The cost is that losing the race to the file now fails the test instead of passing silently. I accept that: the 1 ms poll probably wins against the component's own waiting, though that interval still has to be checked, and a pass without the lock says nothing about the case. The 1500 ms hold and the request itself stay as they are.

@@ -160,10 +160,17 @@
 			// one-minute timeout.
 			tef.TimeoutResposta = 59;
 			bool ativo = true;
-			Thread espera = new Thread(delegate() { ativo = tef.GerenciadorAtivo(); });
+			// An exception escaping the thread would end the whole test host, so it is kept and
+			// asserted here.
+			Exception falha = null;
+			Thread espera = new Thread(delegate()
+			{
+				try { ativo = tef.GerenciadorAtivo(); } catch (Exception e) { falha = e; }
+			});
 			espera.IsBackground = true;
 			espera.Start();
 			Assert.True(espera.Join(75000));
+			Assert.Null(falha);
 			Assert.False(ativo);
 		}
 
@@ -231,17 +238,43 @@
 		{
 			Abrir(ModeloImpressora.Pririro_MP20_FI);
 			// A resposta ainda aberta pelo gerenciador é lida quando ele a solta.
+			bool solta = false;
+			ManualResetEvent fim = new ManualResetEvent(false);
 			Thread trava = new Thread(delegate()
 			{
-				while (!File.Exists(@"C:\tef_dial\resp\intpos.001"))
-					Thread.Sleep(1);
-				using (new FileStream(@"C:\tef_dial\resp\intpos.001", FileMode.Open, FileAccess.Read, FileShare.None))
-					Thread.Sleep(1500);
+				while (!solta && !fim.WaitOne(1))
+				{
+					if (!File.Exists(@"C:\tef_dial\resp\intpos.001"))
+						continue;
+					// The file may be busy or already gone again; the loop then tries once more.
+					try
+					{
+						using (new FileStream(@"C:\tef_dial\resp\intpos.001", FileMode.Open, FileAccess.Read, FileShare.None))
+						{
+							Thread.Sleep(1500);
+							// Set while the file is still held, so a reader that waited always sees it.
+							solta = true;
+						}
+					}
+					catch (Exception) { }
+				}
 			});
 			trava.IsBackground = true;
 			trava.Start();
 			SolicitacaoAdministrativa adm = tef.CriarSolicitacaoAdministrativa();
-			Transacao t = tef.EnviarSolicitacao(adm);
+			Transacao t;
+			try
+			{
+				t = tef.EnviarSolicitacao(adm);
+				// False means the response was read without waiting for the lock.
+				Assert.True(solta);
+			}
+			finally
+			{
+				// The thread must not live on and seize the response of another test.
+				fim.Set();
+				trava.Join();
+			}
 			impressora.OperacaoNaoFiscal.AbrirGerencial();
 			tef.Imprimir(t, true);
 			SolicitacaoConfirmacao cnf = tef.CriarSolicitacaoConfirmacao();
